The invoice submission page forwards whatever the browser posted, even when the invoice title or the delivery contact, phone or address is missing, so incomplete requests reach the invoice service. Values with stray leading or trailing spaces are sent as typed. When the service cannot be reached, or answers with an error status, the page fails with an unhandled exception instead of a JSON answer the page script can read. Submissions should be checked and trimmed first. Missing required fields should return a JSON result naming the field, and a failed exchange should return a network-error result.

Today `submitinvoice` reads seven form fields straight from `Request.Form` and puts each into the signed body with `Server.UrlEncode`. Nothing is checked first. A field that was not posted comes back as null. `UrlEncode(null)` gives null, and concatenating null adds nothing, so the body carries `&title=` with an empty value. The request is still signed with `id`, `ts` and `s` and sent, which puts the decision about an incomplete invoice on the remote side.

The second gap is in the network part. The method's own comment says that `GetResponse` throws `WebException` on an error status and that the exception is not caught. `GetRequestStream` can also throw a `WebException` when the connection cannot be opened. The earlier `getWebContent` probe swallows its own failure, so it does not help here. Either way the exception leaves the page. The browser gets an ASP.NET error page instead of the small JSON objects it gets elsewhere, such as `notlogin` and `notauth`. The response object is also never disposed.

I want three outcomes. Values are trimmed. Required fields are checked before anything is signed or sent. A transport failure turns into `{"result":"neterror"}`. For the required set I take the invoice title and the three delivery fields, `express_linkman`, `express_tel` and `express_addr`. Without them no invoice can be issued or posted. `code`, `addr` and `bank` stay optional, because a plain invoice does not always carry a tax code or bank details. Forcing those would reject submissions that are valid today.

A missing field produces `{"result":"missing","field":"<name>"}`. The field names are the existing form keys, so the page script can highlight the right input without a lookup table. I check in a fixed order and report only the first missing field. That keeps the JSON flat and in the same hand-built style as the other results here. The message is written with `tools.writeMessage`, like the other answers, and the method returns straight after it. I don't know for sure whether `writeMessage` ends the response. `Page_Load` calls `submitinvoice` after writing `notlogin`, which suggests it probably does. An explicit `return` is correct either way.

Trimming and null handling belong in one small helper that every field read goes through. It returns the trimmed value, or an empty string for a field that was not posted. Then the validation only has to compare with `""`, and the later `UrlEncode` calls never see null. I keep the helper protected and lower camel case, like the page's other members. I place it near the top of the class so the field reads in `submitinvoice` stay one line each. I don't put the trim inside each `UrlEncode` call, because the validation needs the trimmed values before the body is built.

For the network part, I wrap the request stream write and the response read in one try block. I catch only `System.Net.WebException` and `System.IO.IOException`. Catching `Exception` would also catch a `ThreadAbortException` from a `Response.End` inside the block, if one ever got there, and would hide programming errors. The two narrower types cover connection failures, error statuses and streams that break mid-read. The result string starts as null and is set only after `ReadToEnd` succeeds, so null after the block means the exchange failed. `writeMessage` is called outside the try block, so an abort from it can never be caught by these handlers. I leave `WebRequest.Create` and the header setup outside the try block. They do no I/O, and a bad configured address is a setup error that should stay visible.

Where an error status used to reach `GetResponse`, the result is now `neterror`, not an exception. I do not try to read the error body from `WebException.Response`. The service's error format is not known, and passing it through unchanged could send HTML to a script that expects JSON. A successful response is still written back unchanged, character for character. The success path, the signature, the field order in the body and the encoding all stay as they are. The response and its reader now sit in `using` blocks, so the connection is released.

Two examples. First, a post whose title is "  ABC  " and whose other fields are filled. Today the title becomes `&title=++ABC++` in the body. Afterwards it is trimmed to "ABC" and encoded as `&title=ABC`, and everything else is identical. Second, a post with no `express_tel` key. Today it sends `&express_tel=` and returns whatever the service answers. Afterwards the page writes `{"result":"missing","field":"express_tel"}` and no request is made. If the title is empty as well, the answer names `title`, because it comes first in the check order.

Some comments need to change. The comment above `GetResponse` says the exception is not caught, which will no longer be true, so it should describe the new handling. The summary of `submitinvoice` says it always writes the remote body back, so it should mention the two new results. The comment on the probe request, which says its result and exceptions are ignored, stays true and stays as it is.

A test should cover four cases. An empty or absent value for each of the four required fields yields `missing` with that field's name and no outgoing request. Whitespace-only values count as missing. Surrounding spaces never reach the body. An unreachable address, or a service answering 500, yields exactly `{"result":"neterror"}`. A success body is still passed through unchanged.

@@ -6,6 +6,16 @@
 public class go_submitinvoice : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    /// <summary>
+    /// Reads a posted form field with surrounding whitespace trimmed; a field that was not posted
+    /// reads as an empty string, never null.
+    /// </summary>
+    protected string getFormValue(string name)
+    {
+        string value = Request.Form[name];
+        return value == null ? "" : value.Trim();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -27,18 +37,33 @@
     }
 
     /// <summary>
-    /// Forwards the invoice form as a signed url-encoded POST and writes the remote response body
-    /// back unchanged.
+    /// Checks the invoice form, then forwards it as a signed url-encoded POST and writes the remote
+    /// response body back unchanged. A missing title or delivery field is answered with
+    /// {"result":"missing","field":"..."} and nothing is sent; a failed exchange with the invoice
+    /// service is answered with {"result":"neterror"}.
     /// </summary>
     protected void submitinvoice()
     {
-        string title = Request.Form["title"];
-        string code = Request.Form["code"];
-        string addr = Request.Form["addr"];
-        string bank = Request.Form["bank"];
-        string express_linkman = Request.Form["express_linkman"];
-        string express_tel = Request.Form["express_tel"];
-        string express_addr = Request.Form["express_addr"];
+        string title = getFormValue("title");
+        string code = getFormValue("code");
+        string addr = getFormValue("addr");
+        string bank = getFormValue("bank");
+        string express_linkman = getFormValue("express_linkman");
+        string express_tel = getFormValue("express_tel");
+        string express_addr = getFormValue("express_addr");
+
+        // The title and the delivery details are required; code, addr and bank stay optional.
+        // Only the first missing field is reported, in this order.
+        string missing = "";
+        if (title == "") missing = "title";
+        else if (express_linkman == "") missing = "express_linkman";
+        else if (express_tel == "") missing = "express_tel";
+        else if (express_addr == "") missing = "express_addr";
+        if (missing != "")
+        {
+            tools.writeMessage(@"{""result"":""missing"",""field"":""" + missing + @"""}");
+            return;
+        }
 
         string signkey = tools.getWebConfigKeyContent("signkey");
         string regcode = tools.getWebConfigKeyContent("regcode");
@@ -77,20 +102,38 @@
         // ContentLength must be the UTF-8 byte count, not the character count. A Chinese character
         // takes 3 bytes.
         request.ContentLength = bs.Length;
-        using (System.IO.Stream reqStream = request.GetRequestStream())
+
+        // strResut stays null unless the whole body was read, so null below means the exchange failed.
+        string strResut = null;
+        try
         {
-            reqStream.Write(bs, 0, bs.Length);
-            reqStream.Close();
+            using (System.IO.Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(bs, 0, bs.Length);
+                reqStream.Close();
+            }
+
+            // GetRequestStream and GetResponse throw WebException on a broken connection, and
+            // GetResponse also on an error status; both end in the neterror result below.
+            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                strResut = sr.ReadToEnd();
+            }
+        }
+        catch (System.Net.WebException)
+        {
+            strResut = null;
+        }
+        catch (System.IO.IOException)
+        {
+            strResut = null;
         }
 
-        // GetResponse throws WebException on an error status, and that exception is not caught in
-        // this method.
-        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-        System.IO.Stream stream = response.GetResponseStream();
-        string strResut = "";
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+        if (strResut == null)
         {
-            strResut = sr.ReadToEnd();
+            tools.writeMessage(@"{""result"":""neterror""}");
+            return;
         }
         tools.writeMessage(strResut);
     }
